Splitting a match group by column type does all of its work even when the outcome is already settled. If either side has no fields, or no field in groupFields gets a supported type, the result can only be empty, yet the remaining fields are still run through type detection. A null field array is likewise rejected only after avoidable work, possibly after the whole other side has been typed.

Such groups should be settled as early as possible, without needless detection. Results stay the same: an empty array for unsplittable groups, and the same ArgumentNullException for null arrays.

split takes the two arrays of a MatchGroup, groupFields and groupMatchedFields, and calls GroupFieldsByColumnType on each without looking at either first. Only types with fields on both sides produce a pair, so a group with an empty side can never produce anything. The present lines don't use that fact: they bucket the populated side in full, bucket the empty side too, and leave it to the choose step to find that nothing matches. The cost sits in the bucketing, because each field has to be given a column type there, and that probably means a type detector call per field.

There are really three such cases. One side can be empty from the start. Both sides can have fields while none of those in groupFields lands in a supported bucket, in which case typing groupMatchedFields is pointless. And one array can be null, which is invalid input. For that last case GroupFieldsByColumnType allocates every bucket and the dictionary before it tests fields, as its own comment admits. When the null array is groupMatchedFields, the delay is worse, since all of groupFields has been grouped by then.

Take groupFields holding A, B and C with an empty groupMatchedFields. Today all three fields are bucketed, a second dictionary of empty lists is built, and the result is an empty array. With the new lines the length test in split returns an empty array before any grouping starts. Now take groupFields holding A and B with groupMatchedFields null. Today A and B are grouped, the second call builds its buckets and dictionary, and only then does ArgumentNullException come out. With the new lines the same exception, built from the same FormatStringSource call, is thrown before A is touched.

The order of the two tests in split matters. If groupFields is empty and groupMatchedFields is null, the present code throws, because the empty side groups without trouble and the null side is then rejected. Testing lengths first could return an empty array there and hide the bad input. So I test both arrays for null first and look at lengths only afterwards, which keeps that combination an error.

The second early exit has to sit between the two grouping calls, since only the first one reveals whether any supported type was found. The dictionary has an entry for every supported type even when its list is empty, so its own count says nothing useful. A small helper, HasAnyField, therefore checks whether any list in it has a nonzero count. I considered going further and ignoring groupMatchedFields entries whose type has no partner, but a field's type is known only once it has been detected, so that would save almost nothing and complicate the grouping method.

I could put everything in split and leave GroupFieldsByColumnType alone. That would leave the late null test in an internal method that can be called on its own, along with a comment describing the awkward order. Moving the test to the top costs nothing: both guards there throw ArgumentNullException with the same argument, so which one fires first makes no difference to a caller. The comment about the allocation stops being true and goes away with the old test.

Returning an empty array, not null, is important. ScoredMatchAnalyzer hands the result of split straight to ArrayModule.Collect, which copes with an empty array but not with a null one. One side effect is worth knowing: if detection itself were to throw for some field, that no longer surfaces for a group that is settled early, because the field is never examined. The same holds for the guard on a null SupportedColumnTypes when a side is empty. I accept both, as neither could have changed an answer that is empty anyway.

Tests should pin an empty array for an empty groupFields, for an empty groupMatchedFields, and for a groupFields whose types are all unsupported. They should also pin ArgumentNullException for a null array on either side, including when the other side is empty. The documented example, A as X and B as Y against C as X, should still give the single pair for X with [A] and [C], which shows that an ordinary group passes both early exits untouched.

@@ -50,6 +50,12 @@
         /// </summary>
         internal static IDictionary<ColumnType, List<Morph.FSContracts.Field>> GroupFieldsByColumnType<T>(T[] fields) where T : Morph.FSContracts.Field
         {
+            // Checked first so that a null fields array is rejected before any bucket is built.
+            if (fields == null)
+            {
+                throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
+            }
+
             if (SupportedColumnTypes == null)
             {
                 throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
@@ -66,13 +72,7 @@
                 num++;
             }
 
-            // The dictionary is built before fields is checked, so a null fields array throws only
-            // after this allocation.
             IDictionary<ColumnType, List<Morph.FSContracts.Field>> dictionary = ExtraTopLevelOperators.CreateDictionary(array);
-            if (fields == null)
-            {
-                throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
-            }
 
             int num3 = 0;
             int num4 = fields.Length - 1;
@@ -97,14 +97,33 @@
         /// <summary>
         /// Example: groupFields A and B are detected as types X and Y, and groupMatchedFields C is
         /// detected as X. Only X has fields on both sides, so the result is the single pair (X,
-        /// MatchGroup([A], [C])). An empty array comes back when no type is shared.
+        /// MatchGroup([A], [C])). An empty array comes back when no type is shared. Groups that
+        /// cannot share a type, because a side is empty or no groupFields entry has a supported
+        /// type, are answered without detecting the remaining fields.
         /// </summary>
         public static Tuple<ColumnType, MatchGroup>[] split(MatchGroup _arg1)
         {
             var keyedLeftFields = _arg1.groupMatchedFields;
             Morph.FSContracts.Field[] matchedFields = _arg1.groupFields;
 
+            // Null is tested on both sides before the lengths, so that an empty side does not hide
+            // a null one.
+            if (matchedFields == null || keyedLeftFields == null)
+            {
+                throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
+            }
+
+            if (matchedFields.Length == 0 || keyedLeftFields.Length == 0)
+            {
+                return new Tuple<ColumnType, MatchGroup>[0];
+            }
+
             IDictionary<ColumnType, List<Morph.FSContracts.Field>> keyedFieldsByDataType = GroupFieldsByColumnType(matchedFields);
+            if (!HasAnyField(keyedFieldsByDataType))
+            {
+                return new Tuple<ColumnType, MatchGroup>[0];
+            }
+
             IDictionary<ColumnType, List<Morph.FSContracts.Field>> matchedFieldsByDataType = GroupFieldsByColumnType(keyedLeftFields);
 
             // Choose walks the buckets built from groupFields and keeps only the Some results from
@@ -112,6 +131,15 @@
             IEnumerable<Tuple<ColumnType, MatchGroup>> source = SeqModule.Choose(new MatchedGroupSelector(matchedFieldsByDataType), keyedFieldsByDataType);
 
             return SeqModule.ToArray(source);
+        }
+
+        /// <summary>
+        /// Looks at the list counts, because every supported type has an entry even when no field
+        /// was put in it.
+        /// </summary>
+        private static bool HasAnyField(IDictionary<ColumnType, List<Morph.FSContracts.Field>> fieldsByDataType)
+        {
+            return fieldsByDataType.Any(pair => pair.Value.Count != 0);
         }
 
         [Serializable]
